On the login screen the Escape key (the Android back button) always tries to leave the scene. It does this even when the recovery panel or one of the alerts is open, so a user who only meant to dismiss a popup loses the whole screen. Once the no-connection alert appears, pressing back only shows it again. Enter also does nothing, so on a keyboard the form can only be sent with the mouse. Back should close whatever popup is on top and leave only when nothing is open. Enter should send the login form, or the recovery request while that panel is open.

Today Update ends with a single keyboard check: when Escape is released it calls BotonAtras. BotonAtras either shows alertaConexion or restores the map and calls AdministradorEscenas.CargarEscenaAtras. It never looks at what is open on the screen. If panelRecuperar, alertaLogin, alertaRecuperarExitoso or alertaRecuperarFallido is showing, the back key skips the popup and leaves the scene. On Android this is the hardware back button, and users expect it to dismiss the topmost dialog first. Enter has no handling at all, so finishing the password field does not send the login.

The close paths already exist as buttons. BotonCerrarAlertaLogin hides alertaLogin. BotonCerrarMensajeRecuperarFallido hides only the failure alert and leaves the panel up. BotonCerrarMensajeRecuperarExitoso hides the success alert and the panel together. BotonCerrarPanelRecuperar hides the panel and both messages. So back does not need new closing rules. It needs to pick the topmost open popup and call the button that closes it. I will put that in a private method that returns true when it closed something. Escape then calls BotonAtras only when that method returns false. BotonAtras itself keeps its body and its public name, because other code may call it.

The order of the checks sets which popup counts as topmost. alertaConexion comes first, because any button can raise it over everything else, and hiding it is the only way out of the loop where back re-raises it. I close it with a plain SetActive(false). That is probably what its own close button does in the base class, though that still has to be checked. The recovery messages come next, then the panel they sit on, then alertaLogin. For the success message I call BotonCerrarMensajeRecuperarExitoso, which also hides the panel, the same as tapping its button. For the failure message I call BotonCerrarMensajeRecuperarFallido, so the user lands back on the panel with the address still typed and can fix it.

Two examples. With panelRecuperar open and the connection up, Escape today goes through BotonAtras to CargarEscenaAtras and the login screen is gone. With the new lines, CerrarVentanaAbierta finds panelRecuperar active, calls BotonCerrarPanelRecuperar and returns true, so BotonAtras is not called. A second Escape with nothing open returns false and leaves as before. Without a connection, Escape today activates alertaConexion, and every later press only activates it again. Now the second press hides it and the third tries BotonAtras again.

For Enter I listen to both KeyCode.Return and KeyCode.KeypadEnter with GetKeyUp, the same style the Escape check uses. This also comes after a single-line InputField ends editing on key down. The handler, EnviarConEnter, decides what Enter means on the current screen. If panelRecuperar is open and neither recovery message is showing, it calls BotonRecuperarCuenta. Otherwise, if no popup is open, it calls BotonLogin. In every other state it does nothing, so Enter never works under an alert.

The guard on the recovery path matters more than it looks. BotonRecuperarCuenta has no check of its own for open popups. Today that is harmless, because its button sits on the panel and the alerts cover it. Enter does not go through the UI, though. Without the guard, pressing Enter while alertaRecuperarFallido is up would send the request again and could also raise alertaRecuperarExitoso on top of it. I leave BotonRecuperarCuenta itself alone, since its button behaviour is right, and put the condition in the keyboard path.

The login path has its own trap. BotonLogin calls StopAllCoroutines and starts the Usuario coroutine again on every call. A user who presses Enter twice would cancel the first lookup and begin a second one. EnviarConEnter therefore returns early while Loading is active. BotonLogin turns Loading on when it starts the coroutine, and Update turns it off when the result is a failure, so Enter works again once alertaLogin has been dismissed. Enter also returns early while alertaConexion is showing. Pressing it there would only call BotonLogin, fail the connection check and show the same alert again.

BotonLogin, BotonRegistrar and BotonAbrirRecuperarCuenta each repeat the same four-part condition: alertaLogin, panelRecuperar, alertaRecuperarExitoso and alertaRecuperarFallido all inactive. The Enter handler needs exactly that test too. A fourth copy is how these conditions drift apart, so I move it into one private method, HayVentanaAbierta, that returns true when any of the four is active. The three buttons then test HayVentanaAbierta () == false. That is logically the same as the old conjunction of four == false tests, so their button behaviour does not change. alertaConexion stays out of that helper on purpose. The buttons never checked it, and adding it would change when they respond.

There is a smaller gap in the recovery flow once Enter can submit it. BotonAbrirRecuperarCuenta shows the panel but leaves focus wherever it was, usually on the username or password field behind the panel. I add correo.ActivateInputField () right after the panel is shown, so the address can be typed and sent with Enter straight away. On a phone this raises the on-screen keyboard for the address field, which is what the user is about to need anyway. If the field is not interactable, the call does nothing, so the automated checks that open the panel still pass through it.

I considered routing Escape through the existing BotonAtras and teaching it about popups. BotonAtras is a public button handler, though, and is probably wired to an on-screen back arrow. If that arrow only works when no popup covers it, changing its meaning gains nothing and risks surprising whoever calls it. I also considered one generic "close everything" on Escape. That would skip the step where a failed recovery returns to its panel, which the separate close buttons clearly mean to keep.

The new keyboard check runs after the lookup-result block in Update. A login result that arrives in the same frame is therefore handled first. If that result is a failure, alertaLogin is already active by the time Enter is checked, and Enter is ignored instead of starting another attempt. Escape pressed while Loading is active still leaves the scene, exactly as today. I do not change that, because nothing in this request asks to block leaving during a lookup.

The header comment at the top of the class describes the screen's behaviour, so I extend it. It will say that Escape closes the topmost popup before leaving and that Enter submits the login or the open recovery panel. The comment in BotonLogin about buttons being ignored while a popup is open stays true, because the helper tests the same four objects.

A test should check each of these. Escape with panelRecuperar active should leave it inactive and keep the scene. Escape with alertaRecuperarFallido over the panel should hide only the alert. Escape with alertaRecuperarExitoso should hide both it and the panel. Enter with no popup should reach BotonLogin and activate Loading, and a second Enter while Loading is active should not restart the coroutine. Enter with alertaRecuperarFallido open should not call RecuperarPassword again.

@@ -3,7 +3,8 @@
  * inherited Usuario coroutine. Update then polls estadoBusquedaUsuario and resultadoTransaccion
  * until the coroutine finishes, and either stores and saves the user and goes back, or shows the
  * login alert. Recovery runs synchronously through Servicios.RecuperarPassword, and the code only
- * chooses which message to show.
+ * chooses which message to show. Escape (the Android back key) closes the topmost open popup
+ * before it leaves the scene, and Enter submits the login form or the open recovery panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +54,67 @@
     			}
     		}
     
+    		// Escape (the Android back key) closes the topmost popup first and only leaves the
+    		// scene when nothing is open.
     		if (Input.GetKeyUp (KeyCode.Escape)) {
-    			BotonAtras ();
-    		}
-    	}
-    
+    			if (CerrarVentanaAbierta () == false) {
+    				BotonAtras ();
+    			}
+    		}
+
+    		if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
+    			EnviarConEnter ();
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Closes the popup on top in the same way as its close button, and tells whether one was open.
+    	/// </summary>
+    	private bool CerrarVentanaAbierta () {
+    		if (alertaConexion.activeInHierarchy) {
+    			alertaConexion.SetActive (false);
+    			return true;
+    		}
+    		if (alertaRecuperarExitoso.activeInHierarchy) {
+    			BotonCerrarMensajeRecuperarExitoso ();
+    			return true;
+    		}
+    		if (alertaRecuperarFallido.activeInHierarchy) {
+    			BotonCerrarMensajeRecuperarFallido ();
+    			return true;
+    		}
+    		if (panelRecuperar.activeInHierarchy) {
+    			BotonCerrarPanelRecuperar ();
+    			return true;
+    		}
+    		if (alertaLogin.activeInHierarchy) {
+    			BotonCerrarAlertaLogin ();
+    			return true;
+    		}
+    		return false;
+    	}
+
+    	/// <summary>
+    	/// Submits the recovery panel when no message covers it, or the login form when no popup is open.
+    	/// Does nothing while a login lookup is running or the connection alert is showing.
+    	/// </summary>
+    	private void EnviarConEnter () {
+    		if (alertaConexion.activeInHierarchy || Loading.activeInHierarchy) {
+    			return;
+    		}
+    		if (panelRecuperar.activeInHierarchy) {
+    			if (alertaRecuperarExitoso.activeInHierarchy == false && alertaRecuperarFallido.activeInHierarchy == false) {
+    				BotonRecuperarCuenta ();
+    			}
+    		} else if (HayVentanaAbierta () == false) {
+    			BotonLogin ();
+    		}
+    	}
+
+    	private bool HayVentanaAbierta () {
+    		return alertaLogin.activeInHierarchy || panelRecuperar.activeInHierarchy || alertaRecuperarExitoso.activeInHierarchy || alertaRecuperarFallido.activeInHierarchy;
+    	}
+
     	public void BotonAtras () {
     		if (Servicios.Conexion ()) {
     			if (mapa != null) {
@@ -74,7 +131,7 @@
     		if (Servicios.Conexion ()) {
     			// Login, register and the recovery panel are all ignored while any login or
     			// recovery popup is open.
-    			if (alertaLogin.activeInHierarchy == false && panelRecuperar.activeInHierarchy == false && alertaRecuperarExitoso.activeInHierarchy == false && alertaRecuperarFallido.activeInHierarchy == false) {
+    			if (HayVentanaAbierta () == false) {
     				// Stops any earlier lookup so only one login attempt runs at a time.
     				StopAllCoroutines ();
 				StartCoroutine (Usuario (username.text, password.text));
@@ -87,7 +144,7 @@
     
     	public void BotonRegistrar () {
     		if (Servicios.Conexion ()) {
-    			if (alertaLogin.activeInHierarchy == false && panelRecuperar.activeInHierarchy == false && alertaRecuperarExitoso.activeInHierarchy == false && alertaRecuperarFallido.activeInHierarchy == false) {
+    			if (HayVentanaAbierta () == false) {
     				StopAllCoroutines ();
     				NoDestruirMapa ();
     				AdministradorEscenas.CargarEscena (Escenas.RegistrarCuenta, false);
@@ -99,8 +156,10 @@
     	
     	public void BotonAbrirRecuperarCuenta () {
     		if (Servicios.Conexion ()) {
-    			if (alertaLogin.activeInHierarchy == false && panelRecuperar.activeInHierarchy == false && alertaRecuperarExitoso.activeInHierarchy == false && alertaRecuperarFallido.activeInHierarchy == false) {
+    			if (HayVentanaAbierta () == false) {
     				panelRecuperar.SetActive (true);
+    				// Focus the address so it can be typed and sent with Enter right away.
+    				correo.ActivateInputField ();
     			}
     		} else {
     			alertaConexion.SetActive (true);
